Construction poles do not follow the work on an entity when jobs overlap. If a repair, upgrade or removal starts while poles already stand, a second set is placed on top of the first. When any one of those jobs finishes, every pole disappears, even though another job is still running. Players then see doubled poles, or a building under work that looks idle. An entity should carry a single set of poles from the start of its first job until its last running job finishes, whatever the order. A lone job should look as it does today.

The controller listens to start and finish events for three kinds of work: upgrade, removal and repair. All three starts are wired to startUpgrade, and the finishes of removal and repair both go through finishRemove, which calls finishUpgrade(true). That in turn calls clearPoles and nothing else. So the class treats the three kinds as one, and has no notion that two of them can be under way at the same time.

Two faults follow from that. The first is at the start: loadPoles goes straight to setupConstructionPosts without looking at _poles, so a start event that arrives while poles stand asks for another set. The factory hands each pole over through addPole, so the new ones join the old ones in the list. The second is at the finish: whichever job ends first clears the whole list, including the poles another job still needs.

The class already half knows about the first fault. moveBuilding checks that _poles is null or empty before it calls loadPoles, precisely so that moving a building does not stack poles. The start handlers have no such check. That leaves a path to doubling even with a single job: if the can-build listener runs while isUpgrading() is already true and the list is empty, it loads a set, and a start event arriving afterwards loads another.

Take a set of four poles as an example. An upgrade starts and the list holds 4. A repair starts and the list holds 8. The repair finishes while isUpgrading() is still true, and the list drops to 0, so the upgrade goes on with no poles. With the new behaviour the same sequence gives 4, then 4, then still 4 when the repair ends, and 0 only when the upgrade ends.

The moved building is the second example. With isUpgrading() true and an empty list, moveBuilding brings the count to 4. If the start event follows, the present code reaches 8, while the new code stays at 4 because loadPoles returns as soon as it finds poles in the list. For the first fault I put the check inside loadPoles and not in each start handler. Every route to the factory in this class then obeys the same rule, and moveBuilding can simply call loadPoles without its own copy of the condition.

For the second fault, each finish handler has to ask whether some other kind of work is still running. The entity controller answers that for two kinds, through isUpgrading() and isRemoving(), which moveBuilding already uses. This class uses no equivalent question for repair, and I do not want to assume one exists elsewhere. A small _repairing field, set when a repair starts and reset when it finishes, fills that gap, so repair needs its own start and finish handlers.

I considered a plain counter, raised on every start and lowered on every finish. It is shorter, but it goes wrong as soon as a start event repeats or a job is already running before the listeners are attached. The count would then never return to zero, or would reach it too early. Asking the controller for upgrade and removal avoids keeping a second copy of state that it owns, and a boolean for repair tolerates a repeated start.

Each finish handler must leave its own kind out of the question. I cannot tell from this class whether isUpgrading() has already turned false when the finish-upgrade listeners run. If it has not, a general "is anything running" test would keep the poles standing for good. So finishUpgrade looks only at removal and repair, finishRemove only at upgrade and repair, and finishRepair resets its flag and then looks at upgrade and removal.

The successful argument of finishUpgrade stays unused, as it is now: an upgrade that ends without success also no longer needs poles. What changes is that finishRemove can no longer borrow finishUpgrade(true), because the two now ask different questions. For a lone job nothing differs. The other kinds report false, the handler falls through to clearPoles, and the poles go away on the same event as before.

The listener removal in OnDestroy has to follow the new wiring. The repair start and finish are now registered with startRepair and finishRepair, so those same methods must be the ones removed. If the old names stayed there, the entity controller would probably keep calling into a destroyed component. The upgrade and removal registrations keep their handlers, and initListeners keeps its signature, so the factory code that adds the component and calls it needs no change.

Two assumptions are worth checking. The check in loadPoles relies on setupConstructionPosts adding its poles before it returns, which is probably so, since it receives this controller and calls addPole on it. If it added them later, two quick starts could still double up. The other is that a cancelled repair also raises the finish-repair event. If it does not, _repairing would stay true and a later upgrade finish would leave the poles in place.

A test should drive the handlers through the listeners and count the poles. It should pin that a second start of any kind leaves the count unchanged, that finishing a repair during an upgrade keeps the poles, and that finishing an upgrade during a repair keeps them too. The last finish must empty the list in both orders. It should also cover a lone job of each kind, with isUpgrading() or isRemoving() still reporting true for the job that is just ending, because that is the case a careless check would break.

@@ -2,8 +2,9 @@
  * Shows construction poles around an entity while it is being upgraded, removed or repaired.
  * initListeners must be called before any events arrive. Start events ask the battle map's
  * complement factory to set up posts for this controller, which collects them through addPole.
- * Finish events scale each pole back to 1 and free it to the pole pool. The component never runs
- * per frame.
+ * They do so only while no poles stand, so all work running on the entity shares one set. When the
+ * last of that work finishes, each pole is scaled back to 1 and freed to the pole pool. The
+ * component never runs per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
     List<Transform> _poles;
     BattleMapEntityController _battleMapEntityController;
+
+    // True between the start and the finish event of a repair. Upgrades and removals are asked from
+    // the entity controller instead.
+    bool _repairing;
 
 	void Awake () {
         // Disabling the component stops Unity's per-frame callbacks; all work is event-driven.
@@ -24,11 +29,12 @@
         _battleMapEntityController.getListeners().addCanBuildListener(moveBuilding, 1);
         _battleMapEntityController.getListeners().addStartUpgradeListener(startUpgrade);
         _battleMapEntityController.getListeners().addFinishUpgradeListener(finishUpgrade);  
-        // Remove and repair starts reuse startUpgrade; their finishes go through finishRemove.
+        // The remove start reuses startUpgrade. Every kind of work has its own finish handler,
+        // because each has to check whether the other kinds still need the poles.
         _battleMapEntityController.getListeners().addStartRemoveListener(startUpgrade);
         _battleMapEntityController.getListeners().addFinishRemoveListener(finishRemove);  
-        _battleMapEntityController.getListeners().addStartRepairListener(startUpgrade);
-        _battleMapEntityController.getListeners().addFinishRepairListener(finishRemove);
+        _battleMapEntityController.getListeners().addStartRepairListener(startRepair);
+        _battleMapEntityController.getListeners().addFinishRepairListener(finishRepair);
     }
 
     private void onBattleMapLoaded() {
@@ -44,14 +50,50 @@
     }
 
     /// <summary>
-    /// Treats a finished removal or repair as a successful upgrade finish, which only clears the
-    /// poles.
+    /// Shows the poles and remembers the repair, so that other work finishing in the meantime
+    /// leaves them standing.
+    /// </summary>
+    private void startRepair() {
+        _repairing = true;
+        loadPoles();
+    }
+
+    // The finish handlers below never ask about their own kind of work: it may still be reported as
+    // running while its finish event is handled.
+
+    /// <summary>
+    /// Clears the poles after a removal, unless an upgrade or a repair still needs them.
     /// </summary>
     private void finishRemove() {
-        finishUpgrade(true);
+        if (_repairing || _battleMapEntityController.isUpgrading()) {
+            return;
+        }
+
+        clearPoles();
     }
 
-    private void finishUpgrade(bool successful) {        
+    /// <summary>
+    /// Clears the poles after an upgrade, successful or not, unless a removal or a repair still
+    /// needs them.
+    /// </summary>
+    private void finishUpgrade(bool successful) {
+        if (_repairing || _battleMapEntityController.isRemoving()) {
+            return;
+        }
+
+        clearPoles();
+    }
+
+    /// <summary>
+    /// Clears the poles after a repair, unless an upgrade or a removal still needs them.
+    /// </summary>
+    private void finishRepair() {
+        _repairing = false;
+
+        if (_battleMapEntityController.isUpgrading() || _battleMapEntityController.isRemoving()) {
+            return;
+        }
+
         clearPoles();
     }
 
@@ -61,9 +103,7 @@
     /// </summary>
     private bool moveBuilding(bool canBuild) {
         if (_battleMapEntityController.isUpgrading() || _battleMapEntityController.isRemoving()) {
-            if (_poles == null || _poles.Count == 0) {
-                loadPoles();
-            }
+            loadPoles();
         }
 
         return true;
@@ -79,6 +119,11 @@
 
     #region poles management
       private void loadPoles() {        
+        // One set of poles serves all work on the entity, so a standing set is kept as it is.
+        if (_poles != null && _poles.Count > 0) {
+            return;
+        }
+
         // Passes this controller to the factory together with the entity the poles are for.
         Singleton<BattleMap>.Instance.getComplementFactory().setupConstructionPosts(_battleMapEntityController.getBattleMapGameEntity(), this);
       }
@@ -111,7 +156,7 @@
         _battleMapEntityController.getListeners().removeFinishUpgradeListener(finishUpgrade);    
         _battleMapEntityController.getListeners().removeStartRemoveListener(startUpgrade);
         _battleMapEntityController.getListeners().removeFinishRemoveListener(finishRemove);  
-        _battleMapEntityController.getListeners().removeStartRepairListener(startUpgrade);
-        _battleMapEntityController.getListeners().removeFinishRepairListener(finishRemove);
+        _battleMapEntityController.getListeners().removeStartRepairListener(startRepair);
+        _battleMapEntityController.getListeners().removeFinishRepairListener(finishRepair);
     }
 }
